A selected column treats an alias made only of whitespace as missing, yet keeps stray whitespace around a real alias. An alias of " Total " therefore stays different from "Total". When the column name is whitespace too, the alias ends up as bare whitespace, although the constructor's comment promises null or empty in the nameless case.

SqlQueryAlias should never carry leading or trailing whitespace, whether it comes from the query or from the column name, and should be null or empty when neither gives a name. ColumnName must stay exactly as passed. The documentation should state these rules.

The constructor picks the alias with a single conditional: if string.IsNullOrWhiteSpace accepts sqlQueryAlias, it takes columnName, otherwise it takes sqlQueryAlias untouched. So whitespace counts as nothing when it is the whole alias, but as part of the name when it surrounds one. The blank test looks past whitespace, and the value that is then stored does not. That mismatch is the cause of both symptoms.

Take an alias of " Total " with a column name of "Sales". Today SqlQueryAlias is " Total ", and an ordinary string comparison with "Total" fails. With the new rule it is "Total". Now take an alias of three spaces and a column name of two spaces. Today the fallback hands back the two spaces, so the property is neither null nor empty, and the comment above the assignment does not mention a column name made only of whitespace. Any check with string.IsNullOrEmpty takes it for a usable name. With the new rule the result is an empty string, which is what the comment leads a reader to expect.

I want the choice and the trimming to happen together, in that order: first pick the name, then strip it. Trimming only sqlQueryAlias would fix the first example and leave the second, because the fallback would still pass the column name through raw. A small private helper that does both steps keeps the constructor to plain assignments and gives the rule one place to be documented. IsNullOrWhiteSpace and the parameterless Trim work from the same notion of whitespace on current framework versions, so a name that passes the blank test cannot trim down to nothing.

Null needs care. When the alias is blank and columnName is null, the present code yields null, and calling Trim on that would throw from the constructor. The translator passes a constant value along with the names, so a constant column without any column name is probably a legitimate case. The helper therefore returns null for a null name before it trims. I also leave an empty column name giving an empty alias, rather than folding the two into one value, since code elsewhere may tell them apart and nothing here requires a single form.

ColumnName stays exactly as passed. It probably has to match a name in the cube, where altering it could make a lookup miss, whereas the alias is only the label the query gives the result. The consequence is that a blank alias with a column name of " Sales " now gives "Sales" as the alias while ColumnName remains " Sales ". The two can differ where they used to be equal, so it still has to be checked that no code compares them to find out whether an alias was written in the query.

The other effect a caller can notice is that an alias deliberately written with outer spaces loses them. I accept that: the constructor already regards whitespace alone as no alias, and a label that differs from another only by invisible padding is more likely an accident than an intention. Whitespace inside a name, as in "Total Sales", is not touched. The constructor signature stays as it is, so the translator's call compiles unchanged. The parameter and property documentation has to spell out the rule, because neither mentions the fallback or whitespace at present.

Tests should pin down a padded alias, a blank alias with a padded column name, both names whitespace, and both names null, asserting on SqlQueryAlias and ColumnName together so that the raw column name is protected too. One case with an already clean alias and one with an inner space would show that ordinary names come through as before. The null pair matters most, since it is an input where a careless trim turns a working construction into an exception.

@@ -10,16 +10,20 @@
         /// <summary>
         /// Creates a new column with the specified name format and data type.
         /// </summary>
-        /// <param name="sqlQueryAlias">The SQL query alias.</param>
-        /// <param name="columnName">The column name.</param>
+        /// <param name="sqlQueryAlias">The SQL query alias. Leading and trailing whitespace is ignored; if
+        /// nothing else is left, the column name is used instead.</param>
+        /// <param name="columnName">The column name. It is kept exactly as passed, and also supplies the
+        /// alias when the query gives none.</param>
         /// <param name="mdxResultsColumnFormat">The MDX results column format.</param>
         /// <param name="dataType">The data type.</param>
         /// <param name="constantValue">The constant value.</param>
         public SelectedColumn(string sqlQueryAlias, string columnName, MdxResultsColumnFormat mdxResultsColumnFormat, DataValueType dataType, object constantValue)
         {
-            // A null, empty or whitespace-only alias falls back to the column name, so
-            // SqlQueryAlias is only null or empty when the column name is too.
-            SqlQueryAlias = string.IsNullOrWhiteSpace(sqlQueryAlias) ? columnName : sqlQueryAlias;
+            // A null, empty or whitespace-only alias falls back to the column name. Outer whitespace
+            // is dropped in both cases, so SqlQueryAlias is null or empty only when both names are
+            // blank, and it never consists of whitespace alone.
+            SqlQueryAlias = ResolveAlias(sqlQueryAlias, columnName);
+            // Only the alias is cleaned up; the column name stays as passed.
             ColumnName = columnName;
             // The only property with a public setter; the format can be changed after construction
             // while the other values stay fixed.
@@ -29,9 +33,12 @@
         }
 
         /// <summary>
-        /// Gets the SQL query alias.
+        /// Gets the SQL query alias, or the column name if the query gives no alias.
         /// </summary>
-        /// <value>The SQL query alias.</value>
+        /// <value>
+        /// The SQL query alias without leading and trailing whitespace. It is null or empty
+        /// only when neither the alias nor the column name holds any other character.
+        /// </value>
         public string SqlQueryAlias { get; private set; }
 
         /// <summary>
@@ -57,5 +64,22 @@
         /// </summary>
         /// <value>The constant value.</value>
         public object ConstantValue { get; private set; }
+
+        /// <summary>
+        /// Gets the alias to use for a column from the alias in the query and the column name.
+        /// </summary>
+        /// <param name="sqlQueryAlias">The SQL query alias; blank if the query gives none.</param>
+        /// <param name="columnName">The column name to fall back to.</param>
+        /// <returns>
+        /// The alias, or the column name if the alias is blank, without leading and trailing whitespace.
+        /// If both are blank, null for a null column name and an empty string otherwise.
+        /// </returns>
+        private static string ResolveAlias(string sqlQueryAlias, string columnName)
+        {
+            string alias = string.IsNullOrWhiteSpace(sqlQueryAlias) ? columnName : sqlQueryAlias;
+
+            // The column name may be null, and then there is nothing to trim.
+            return alias == null ? null : alias.Trim();
+        }
     }
 }
